When the slide-show test fails, the output says almost nothing about why. A failed Assert.True or Assert.False only reports that the value was false or true. There is no trace of the handle PlayPptSlideShow returned, which slide the show was on after each Next, Previous or GotoSlide, or what the scanner passed to SlideShowNextSlide and ClosePowerPoint, including the count and index it reports. The defaults test also keeps no record of the values it got for an unknown handle or a file that is no deck. I want each failure to show the sequence of steps and callbacks that led to it, and each boolean check to state what was expected.

The first test drives a three-slide deck through the handle from PlayPptSlideShow. It moves with NextSlide, PreviousSlide and GotoSlide, runs a PowerPointToJpeg export in the middle, and checks five things: IsVideoSlide on slides 1 and 2, the result of the export, the positions reported through SlideShowNextSlide, the value of CurrentSliderIndex at two points, and whether ClosePowerPoint received true. The two callbacks are one-line lambdas. One adds the position to a list and ignores count and index. The other overwrites a single bool. Nothing is ever written to the test output.

That matters because most checks here are bare Assert.True and Assert.False. Suppose IsVideoSlide(show) returns false on slide 2. The runner reports only that the value was false. It does not say whether the show was still on slide 1, whether the handle was IntPtr.Zero, or whether the deck failed to open. Assert.Equal on the positions prints both sequences, but it cannot show when each callback fired relative to the navigation calls, or what count and index came with it. The same applies to the final Assert.True(closed): if it fails, I cannot tell whether ClosePowerPoint never fired or fired with false.

xUnit has a standard way to capture per-test output: ITestOutputHelper, injected through the test class constructor. Its lines are attached to the test result, so they show up exactly when a test fails, without polluting a passing run. Writing to Console or Debug would be lost or interleaved across parallel tests. So the constructor takes an ITestOutputHelper, stores it, and logs the temporary folder the scanner works in. This needs the Xunit.Abstractions import.

In the first test, each callback becomes a block that writes a line and then does what it did before. SlideShowNextSlide logs position, count and index, then adds the position to the list. ClosePowerPoint logs the value, then assigns it. The list and the bool end up with exactly the values they hold today, so the assertions on them are unchanged.

After PlayPptSlideShow I log the handle and add an explicit check that it is not IntPtr.Zero, with a message that the three-slide deck should have produced a show. This is a new, stricter check, not a looser one. Today a zero handle would only surface later as a puzzling IsVideoSlide or CurrentSliderIndex failure. Since the second test pins IntPtr.Zero as the answer for a file that is no deck, a zero here clearly means the valid deck was treated as invalid.

After each navigation step, and after the export, I log the current slide through a small private helper that writes the step name, the handle and CurrentSliderIndex(). The test already calls CurrentSliderIndex freely between steps, so it is presumably a plain read of the show's position and raises no slide change. An extra read should therefore not alter the positions list. The export step is the one I most want traced, because the test exists to show that an export on the same scanner leaves the show alone. A log line reading "After PowerPointToJpeg: … current slide 3" right before the Assert.Equal(3, …) makes a regression there obvious.

The boolean assertions get messages: slide 1 must not be a video slide, slide 2 carries the marker, and the export of the one-slide deck must succeed. The Assert.False(closed) before the last Next says ClosePowerPoint(true) arrived early. The final Assert.True(closed) says Next on the last slide did not pass ClosePowerPoint(true). I also log the collected positions just before they are compared. Assert.Equal stays as it is, with the same expected values 2, 1, 3 and the same expected slide numbers 2 and 3.

In the defaults test, the three lookups on the handle -1 move into locals before they are asserted, so one line can log all three together. Using var for the click count and index keeps the same Assert.Equal overload the code resolves today, and the expected values stay false, 1 and 0. The result of PlayPptSlideShow on the file containing "not a deck" goes into a local as well. It is logged, then compared with IntPtr.Zero, and a line after DisposePpt records that it returned with no show open. If DisposePpt throws, the output then shows that the zero handle was already obtained, which places the fault in DisposePpt.

Here is what a passing run looks like under the new lines. Each step in the first test writes one line. SlideShowNextSlide lines with positions 2, 1 and 3 appear in that order, interleaved with the step lines. The export adds a step line at slide 3 but no callback line, and the test ends with "ClosePowerPoint: True" followed by "NextSlide called on the last slide". Today the same run writes nothing at all. Now suppose NextSlide on the last slide passed false. Today that shows only as Assert.True failing with "Expected: True, Actual: False". With the new lines, the failure carries the message about ClosePowerPoint(true) and the output shows "ClosePowerPoint: False", which points straight at the value the scanner passed rather than at a missing callback.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using Fenriro.Infrastructure.Common.Entity;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Fenriro.Infrastructure.MSOffice.Tests
 {
@@ -18,10 +19,18 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
         private readonly OfficeScanner scanner;
+        private readonly ITestOutputHelper output;
 
-        public SlideShowTests()
+        public SlideShowTests(ITestOutputHelper output)
         {
+            this.output = output;
             scanner = new OfficeScanner(folder);
+            output.WriteLine($"Scanner folder: {folder}");
+        }
+
+        private void LogStep(string step, IntPtr show)
+        {
+            output.WriteLine($"{step}: handle {show}, current slide {scanner.CurrentSliderIndex()}");
         }
 
         public void Dispose()
@@ -34,32 +43,49 @@
         {
             var positions = new List<int>();
             bool closed = false;
-            scanner.SlideShowNextSlide = (position, count, index) => positions.Add(position);
-            scanner.ClosePowerPoint = close => closed = close;
+            scanner.SlideShowNextSlide = (position, count, index) =>
+            {
+                output.WriteLine($"SlideShowNextSlide: position {position}, count {count}, index {index}");
+                positions.Add(position);
+            };
+            scanner.ClosePowerPoint = close =>
+            {
+                output.WriteLine($"ClosePowerPoint: {close}");
+                closed = close;
+            };
             // The deck has 3 slides, and slide 2 carries the video marker, so IsVideoSlide is
             // false on 1 and true on 2.
             IntPtr show = scanner.PlayPptSlideShow(Deck.Write(folder + "deck.pptx", 3, videoSlide: 2));
+            output.WriteLine($"PlayPptSlideShow returned {show}");
+            Assert.True(show != IntPtr.Zero, "PlayPptSlideShow gave IntPtr.Zero for a valid three-slide deck");
 
-            Assert.False(scanner.IsVideoSlide(show));
+            Assert.False(scanner.IsVideoSlide(show), "slide 1 is reported as a video slide");
             scanner.NextSlide(show);
+            LogStep("After NextSlide", show);
             Assert.Equal(2, scanner.CurrentSliderIndex());
-            Assert.True(scanner.IsVideoSlide(show));
+            Assert.True(scanner.IsVideoSlide(show), "slide 2 carries the video marker but is not reported as a video slide");
             scanner.PlayVideo(show);
             scanner.PauseVideo(show);
             scanner.PreviousSlide(show);
+            LogStep("After PreviousSlide", show);
             scanner.GotoSlide(show, 3);
+            LogStep("After GotoSlide(3)", show);
             // An export with the same scanner leaves the show alone.
-            Assert.True(await scanner.PowerPointToJpeg(new FileEntity { Path = Deck.Write(folder + "other.pptx", 1), Name = "other" }));
+            Assert.True(await scanner.PowerPointToJpeg(new FileEntity { Path = Deck.Write(folder + "other.pptx", 1), Name = "other" }),
+                "PowerPointToJpeg failed for a one-slide deck");
+            LogStep("After PowerPointToJpeg", show);
             Assert.Equal(3, scanner.CurrentSliderIndex());
             // The starting slide 1 is not reported, because running the show raises no slide
             // change. Next, Previous and GotoSlide give 2, 1, 3, and the export adds nothing.
+            output.WriteLine($"Reported positions: {string.Join(", ", positions)}");
             Assert.Equal(new[] { 2, 1, 3 }, positions);
 
-            Assert.False(closed);
+            Assert.False(closed, "ClosePowerPoint(true) arrived before the show passed its last slide");
             // Next on the last slide ends the show, which the scanner passes on as
             // ClosePowerPoint(true).
             scanner.NextSlide(show);
-            Assert.True(closed);
+            output.WriteLine("NextSlide called on the last slide");
+            Assert.True(closed, "NextSlide on the last slide did not pass ClosePowerPoint(true)");
         }
 
         [Fact]
@@ -68,16 +94,23 @@
             // A handle of -1 matches no show. The expected defaults are false, a click count of 1
             // and a click index of 0.
             var unknown = new IntPtr(-1);
-            Assert.False(scanner.IsVideoSlide(unknown));
-            Assert.Equal(1, scanner.GetClickCount(unknown));
-            Assert.Equal(0, scanner.GetClickIndex(unknown));
+            bool isVideo = scanner.IsVideoSlide(unknown);
+            var clickCount = scanner.GetClickCount(unknown);
+            var clickIndex = scanner.GetClickIndex(unknown);
+            output.WriteLine($"Unknown handle {unknown}: video slide {isVideo}, click count {clickCount}, click index {clickIndex}");
+            Assert.False(isVideo, "an unknown handle is reported as a video slide");
+            Assert.Equal(1, clickCount);
+            Assert.Equal(0, clickIndex);
 
             Directory.CreateDirectory(folder);
             File.WriteAllText(folder + "deck.pptx", "not a deck");
             // A file that is not a deck gives IntPtr.Zero, and DisposePpt is then expected to
             // succeed with no show open.
-            Assert.Equal(IntPtr.Zero, scanner.PlayPptSlideShow(folder + "deck.pptx"));
+            IntPtr none = scanner.PlayPptSlideShow(folder + "deck.pptx");
+            output.WriteLine($"PlayPptSlideShow on a file that is no deck returned {none}");
+            Assert.Equal(IntPtr.Zero, none);
             scanner.DisposePpt();
+            output.WriteLine("DisposePpt returned with no show open");
         }
     }
 }
